When a database element names a connection that cannot be found, the node ends up with no connection and nothing on it says which name was asked for. Code holding the node cannot tell a mistyped connection name from a database that never named one. Let callers read, from the database node itself, the connection name that was given but has not been resolved. It should read as null when no name or only a blank one was given, and once a connection is assigned or cleared. Copying or merging a database should carry it along. Binding results must stay as they are.

The connection of an AstDatabaseNode arrives in two steps. ParseAttribute sees ConnectionName and hands the attribute to AddUnboundReference under the property name "Connection". Later BindReference receives the text as value, looks it up, and either assigns Connection and returns true or goes on to the base implementation. In neither step does this class keep the text for itself, so after a failed lookup the node holds a null Connection and no trace of the name.

That matters because two quite different situations look alike from outside. A database written without a ConnectionName and a database whose ConnectionName has a typing error both show Connection as null. I know that the lowering phase reads databaseNode.Connection.Name directly when it builds the server connection, so code around that point would gain from being able to say which name failed to resolve. The unbound-reference machinery probably still knows the text, but that is a poor place to send a caller who only holds the node.

I want a read-only string property on the node, UnresolvedConnectionName, backed by a private field like the other members. Its meaning is the connection name last asked for that has not yet led to an assignment. It gets no AstXNameBinding attribute, because it is not part of the schema: it describes the state of the Connection reference and is never something a user writes in Biml under that name.

The natural place to clear it is the Connection setter. The comment there already says that ForceNull, BindReference, DuplicateInto and MergeFrom all assign through it, so one line covers a successful bind, a forced null and a direct assignment by a caller. I clear the field after SetReference and before OnConnectionChanged, so a body supplied for that hook sees the new connection and no stale name. An explicit null also clears it, which is right: the caller has decided that there is no connection, so nothing is pending any more.

The name has to be recorded in two places. ParseAttribute is the obvious one, and I record before calling AddUnboundReference, so that if queuing ever led straight to a bind, the setter would still have the last word. BindReference also records value when its lookup returns null, again before the base call. Recording there covers a name that reaches the node without passing through this parser, and it restores the name when an assignment in between has cleared it. The fall-through to the base stays, so the return value of a failed bind is still the base's decision.

I considered computing the property on demand, returning the stored text only while Connection is null. That hides a useful case: if a node already has a connection and a later bind under another name fails, the new name really is unresolved, even though the old connection may still be in place. Storing the name and clearing it on assignment reports both facts. The price is that a caller must not assume that a non-null name implies a null Connection, and the summary on the property says so.

Blank text needs a decision. ConnectionName="" is queued today like any other value, and I leave that alone. For the new property I treat empty or whitespace text as no name, through a small RecordConnectionName helper shared by both recording places. A caller composing a message then needs only a null check and never ends up quoting an empty name.

Take a database with ConnectionName="Warehuose" in a project whose only connection is called "Warehouse". Under the present lines the lookup returns null, Connection stays null, and the node has nothing more to tell. Under the new lines Connection is still null, but UnresolvedConnectionName is "Warehuose". With ConnectionName="Warehouse" the property reads "Warehouse" between parsing and binding, then null once Connection has been assigned.

Copying and merging need explicit handling, because both assign Connection and the setter now clears the name. In DuplicateInto I copy the field after result.Connection has been set; the reverse order would wipe it at once. MergeFrom already takes the source's Connection as it is, null included, so taking the source's unresolved name right after it keeps the pair consistent. If the source has neither, the target's name is dropped along with its connection, and a later failed bind on the target records it again.

Tests should pin the state after parsing, after a successful bind and after a failed one, together with the blank attribute reading as null. A node built in code with Connection set in an object initializer, as existing tests do, should report null throughout. I would also assign Connection = null on a node with a pending name and expect null, then duplicate and merge an unresolved node and expect the name to arrive on the target. Those last two guard the order of the assignments, which is the easiest part to break later.

@@ -53,6 +53,12 @@
         /// </summary>
         private int _connectionSetCount;
         /// <summary>
+        /// Connection name that was asked for but has not led to an assignment of Connection; null
+        /// when nothing is pending. Written by RecordConnectionName, DuplicateInto and MergeFrom,
+        /// and cleared by the Connection setter.
+        /// </summary>
+        private string _unresolvedConnectionName;
+        /// <summary>
         /// Owned child collections, created once in the constructor and exposed through getter-only
         /// properties, so callers change their contents rather than swap the instances.
         /// </summary>
@@ -87,8 +93,33 @@
                 // null written by ForceNull and the values written by BindReference, DuplicateInto
                 // and MergeFrom.
                 SetReference(ref _connection, value, "Connection", ref _connectionSetCount);
+                // Any assignment, null included, settles the reference, so no name is pending by
+                // the time OnConnectionChanged runs.
+                _unresolvedConnectionName = null;
                 OnConnectionChanged();
             }
+        }
+
+        /// <summary>
+        /// The connection name last given for this database that has not been resolved, or null when
+        /// no name was given or Connection has been assigned since. Between parsing and binding it
+        /// holds the ConnectionName text; after a failed lookup it keeps the name that was not
+        /// found. A non-null value does not imply that Connection is null, because a later name can
+        /// fail to resolve while an earlier connection is still in place. It is not part of the
+        /// Biml schema.
+        /// </summary>
+        public string UnresolvedConnectionName
+        {
+            get { return _unresolvedConnectionName; }
+        }
+
+        /// <summary>
+        /// Remembers a name that is waiting for, or has failed, its lookup. Blank text counts as no
+        /// name, so callers of UnresolvedConnectionName need only a null check.
+        /// </summary>
+        private void RecordConnectionName(string connectionName)
+        {
+            _unresolvedConnectionName = string.IsNullOrWhiteSpace(connectionName) ? null : connectionName;
         }
 
         /// <summary>
@@ -134,6 +165,9 @@
         {
             if (attribute.Name == "ConnectionName")
             {
+                // Recorded before queuing, so that an assignment of Connection always comes later
+                // and clears the name again.
+                RecordConnectionName(attribute.Value);
                 AddUnboundReference("Connection", attribute, context);
                 return;
             }
@@ -185,6 +219,10 @@
                     Connection = referenceValue;
                     return true;
                 }
+
+                // Recorded here as well as in ParseAttribute: the name may not have come through
+                // this parser, or an assignment in between may have cleared it.
+                RecordConnectionName(value);
             }
 
             return base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
@@ -287,6 +325,8 @@
             // copied into the target's own collections, which the target's constructor has already
             // created.
             result.Connection = DuplicateReference(Connection, duplicateMapping);
+            // Must follow the Connection assignment, whose setter clears the target's name.
+            result._unresolvedConnectionName = _unresolvedConnectionName;
             DuplicateCollection(FileGroups, result.FileGroups, duplicateMapping);
             DuplicateCollection(PartitionFunctions, result.PartitionFunctions, duplicateMapping);
             DuplicateCollection(PartitionSchemes, result.PartitionSchemes, duplicateMapping);
@@ -302,6 +342,9 @@
             // Unlike DuplicateInto, the source's Connection object is assigned as it is rather
             // than passed through a mapping.
             Connection = node.Connection;
+            // The unresolved name goes with the source's Connection, and must follow the assignment
+            // because the setter clears it.
+            _unresolvedConnectionName = node._unresolvedConnectionName;
             MergeCollection(FileGroups, node.FileGroups, unboundReferences, mergeBoundXObjects);
             MergeCollection(PartitionFunctions, node.PartitionFunctions, unboundReferences, mergeBoundXObjects);
             MergeCollection(PartitionSchemes, node.PartitionSchemes, unboundReferences, mergeBoundXObjects);
